When a second boss arrives while the boss-arrival banner is still on screen, the banner handling breaks down. The new boss's picture and sound replace the current one. The first boss's timer then ends the whole banner early, and the scene may never switch into boss mood for the later arrival. The background music is also turned down twice.

Overlapping arrivals should play one after another, each for its full time, with one entry per boss type. A boss that leaves before its turn should be skipped. Leaving or reloading the scene should drop anything still waiting.

Today the banner is a single object held in the static instance. Show always ends by setting fishType on that object's BossLaiXi and calling Start1. Start1 hides all six children, shows the one for the type, plays SoundCommon.PlayBossLaixi and starts a fresh lateDead coroutine. lateDead turns the music down, waits 5.8 seconds, calls Come and deactivates the banner. Nothing checks whether a banner is already playing, so a second Show inside that window runs straight over the first.

Take Fish_ZhangYu shown at time t and Fish_CaiShen shown at t+3 under the present lines. The second Show finds the instance already created, so it calls SetActive(true) on the already active object and sets fishType to CaiShen. Start1 then swaps zhangyu for caishen and plays the sound again. It also starts a second lateDead, which calls BGMAudio.turnDownBGMVolume a second time.

At t+5.8 the first coroutine wakes, calls Come and deactivates the object. The caishen banner has been on screen for only 2.8 seconds. Unity also stops coroutines on an object that goes inactive, so the second lateDead never reaches its own Come. If Go cleared bossCome for some boss in between, the first Come skips the dimming and nothing later restores it. The cause is simple: Show treats every call as the start of a new banner, while the object, its timer and its children can only carry one at a time.

The fix I want is a queue of boss types waiting behind the banner on screen. lateDead becomes a sequence: it turns the music down once and shows the first boss for the full time. Then, while anything is queued, it dequeues the next type, shows that child, plays the sound and waits the full time again. Only when the queue is empty does it call Come and deactivate.

Under the new lines the same example goes like this. ZhangYu shows at t. CaiShen is queued at t+3 and the zhangyu child stays. At t+5.8 the caishen child and sound take over. At t+11.6 Come runs once and the banner goes inactive. The music is turned down once in total.

I considered two simpler options. One is to let a new Show stop the running coroutine and restart the timer. That still cuts the first boss short and still leaves the player seeing only the last arrival. The other is to ignore any Show while the banner plays, which simply loses the second announcement. Queueing is the only choice that gives every arrival its full showing.

The queue is a static Queue<FishType> next to the static instance, since Show and Clear are static and there is only ever one banner. That needs System.Collections.Generic.

To know whether a banner is on screen, I keep a private playing field on the component. Start1 sets it and lateDead clears it before Come. Show treats the banner as busy only when playing is set and instance.activeSelf is true. That covers an object deactivated by something other than lateDead, where playing could be left stale. Start1 sets it again on the next real start anyway.

Duplicate types are not queued. If the type is the one on screen or already waiting, Show returns without enqueueing. Proc can call Show for the same cmd.type with and without force, so two calls for one boss are plausible, and one showing per boss is what the banner means.

One visible difference follows. A repeat Show of the type already on screen no longer restarts its child and sound. Today it does, and it also spawns the extra coroutine.

Show still sets bossCome before the busy check, just as it sets it today before touching the instance. A queued arrival therefore counts as a boss having come. All the early returns run before queueing, so the gaming check, the first-2-seconds rule, the WaterWave check and the FishBase check are unchanged for queued types.

Go needs two changes. Because an explicit cast converts between any enum and int, Go's int can be compared with (int) of each queued entry. Go now rebuilds the queue without entries matching the departed type, so a boss that already left gets no late banner. This runs for any id, not only the six that end boss mode, because a forced Show may queue any type. The six-id block that restores colour and music and clears bossCome stays as it is, so its comment is still true.

There is still a gap. Go for boss A can clear bossCome while boss B waits in the queue, and then the final Come would skip boss mood even though B is present. So lateDead sets bossCome back to true whenever it dequeues a type. That is safe, because anything that left would have been removed by Go first.

Go for the type currently on screen still does not stop the banner early, as today. The waiting period is now 5.8 seconds per banner, so I name it as a constant used in both waits. The file comment and the Start1 summary describe a single 5.8-second wait and a Start1 that picks the child, so both need rewording. The child selection and sound move into their own method, which the queue loop can call without starting another coroutine. Start1 keeps its name because Show calls it.

Lifetime is the other edge. Clear destroys the banner; it must also empty the queue, or stale bosses from one scene would play on the next scene's first banner. preInstantiate replaces instance outright, probably at scene load, so it also empties the queue. isShowing still reads activeSelf and now stays true across the whole sequence, which matches what a caller asking "is the banner up" expects.

A test should pin down several things. Two different types shown 3 seconds apart should show both children in order, each for 5.8 seconds, with one Come at the end. The same type shown twice should produce a single showing. Go for a queued type's id before its turn should skip it. Go clearing bossCome during the first banner while a second boss waits should still leave boss mood on after the sequence. Clear during a sequence should leave nothing queued for the next preInstantiate.

@@ -2,11 +2,14 @@
  * Plays the boss-arrival banner and switches the scene into and out of boss mood. One banner
  * object is kept in the static instance; preInstantiate creates it ahead of time or the first Show
  * does, and later Shows reactivate it. Show sets fishType and calls Start1, which picks the
- * matching child, plays the sound and starts lateDead. After 5.8 seconds lateDead calls Come,
- * which dims the background and starts boss music only while bossCome is set. Go clears that flag
- * and restores the colour and music.
+ * matching child, plays the sound and starts lateDead. A Show that arrives while a banner is on
+ * screen queues its boss instead, once per type; lateDead gives each queued boss its own 5.8
+ * second showing and only then calls Come, which dims the background and starts boss music only
+ * while bossCome is set. Go clears that flag and restores the colour and music, and drops a
+ * departed fish from the queue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Demo;
 using Demo.Lib;
@@ -18,15 +21,22 @@
 public class BossLaiXi : MonoBehaviour 
 {
     private static GameObject instance = null;
+    // Bosses that arrived while a banner was on screen, in arrival order, each type at most once.
+    private static Queue<FishType> pending = new Queue<FishType>();
+    // How long each boss stays on the banner.
+    private const float BannerSeconds = 5.8f;
     private FishType fishType;
+    // Set while lateDead is running its sequence on this banner.
+    private bool playing = false;
 
     public GameObject caishen, zhangyu, jixieyu, shirenyu, binglong, anyezhuzai;
 
 	/// <summary>
-	/// Show calls this on every display, not Unity, so the child selection reruns when the banner
-	/// is reused. A fish type outside these six leaves all children hidden.
+	/// Shows the child for fishType and plays the arrival sound. Start1 calls this for the first
+	/// banner of a sequence and lateDead for every queued one after it, so the child selection
+	/// reruns each time. A fish type outside these six leaves all children hidden.
 	/// </summary>
-	void Start1()
+	void ShowChild()
 	{
         caishen.SetActive (false);
         zhangyu.SetActive (false);
@@ -50,13 +60,35 @@
         }
 
         SoundCommon.PlayBossLaixi();
+	}
+
+	/// <summary>
+	/// Show calls this, not Unity, when no banner is on screen; it shows the first boss and starts
+	/// the sequence that also plays any bosses queued meanwhile.
+	/// </summary>
+	void Start1()
+	{
+        ShowChild();
+        playing = true;
 		StartCoroutine (lateDead ());
 	}
 
 	IEnumerator lateDead()
 	{
         BGMAudio.turnDownBGMVolume();
-        yield return new WaitForSeconds(5.8f);
+        yield return new WaitForSeconds(BannerSeconds);
+        // Bosses that arrived while the banner was on screen each get their own full showing
+        // before the scene switches into boss mood.
+        while (pending.Count > 0)
+        {
+            fishType = pending.Dequeue();
+            // Go drops departed fish from the queue, so this boss is still present even if an
+            // earlier boss's Go cleared the flag meanwhile.
+            bossCome = true;
+            ShowChild();
+            yield return new WaitForSeconds(BannerSeconds);
+        }
+        playing = false;
         Come();
         // The banner is only deactivated, so isShowing reads activeSelf and the next Show reuses
         // it.
@@ -65,11 +97,13 @@
 
     public static void Clear()
     {
+        pending.Clear();
         Destroy(instance);
         instance = null;
     }
     public static void preInstantiate()
     {
+        pending.Clear();
         GameObject resPrefab = ResManager.getOne().Load(ResKey.Buyu_FX_BossLaiXi) as GameObject;
 
         instance = GameObject.Instantiate(resPrefab) as GameObject;
@@ -103,6 +137,19 @@
         }
 
         bossCome = true;
+
+        BossLaiXi current = instance != null ? instance.GetComponent<BossLaiXi>() : null;
+        if (current != null && current.playing && instance.activeSelf)
+        {
+            // A banner is already on screen: this boss waits for its own turn instead of cutting
+            // the current one short. A type already showing or waiting is not queued again.
+            if (current.fishType != fishType && !pending.Contains(fishType))
+            {
+                pending.Enqueue(fishType);
+            }
+            return;
+        }
+
         if (instance == null)
         {
             GameObject resPrefab = ResManager.getOne().Load(ResKey.Buyu_FX_BossLaiXi) as GameObject;
@@ -144,6 +191,20 @@
     }
     public static void Go(int fishType)
     {
+        // A fish that has already left no longer gets a banner of its own.
+        if (pending.Count > 0)
+        {
+            Queue<FishType> kept = new Queue<FishType>();
+            foreach (FishType queued in pending)
+            {
+                if ((int)queued != fishType)
+                {
+                    kept.Enqueue(queued);
+                }
+            }
+            pending = kept;
+        }
+
         // Only these six type ids end boss mode; any other id leaves the flag and music as they
         // are.
         if (fishType == 402 || fishType == 401 || fishType == 450 || fishType == 403 || fishType == 404 || fishType == 405)
